The provider tests cover the main read and write paths but skip several edges of the same calls. Nobody checks a Count larger than the table, a row request for a key that matches nothing, or that rows written through the provider can be read back through it. On the write side, nobody checks a batch where every row fails, that a failed row leaves the stored row untouched, or that an empty batch behaves like a clean one. These are the cases a client meets at the ends of its data. They should be pinned so the provider cannot drift on them unnoticed.

The read test builds PROV_L with three rows and checks a handful of provider calls. It reads with Count 2 and expects two rows. It reads with a null CommandText and expects all three. It asks for the field names, requests the row whose first column is 2, and makes a data request. The write test builds PROV_E with an integer primary key. It applies a clean batch, applies a batch where ID 2 collides, updates ID 3 through AS_Execute, reads the names back, and then checks the timeout path with a slow trigger. Each of these checks hits one representative value and leaves the edges open.

On the read side, Count is only tested below the row count (2 against 3 rows) and at -1. A Count above the row count is a separate branch in any capping logic, and an off-by-one there would go unnoticed. With Count 5 over PROV_L, I want vRecs to be 3 and three rows back, the same as -1. Before that call I reset vParams to DBNull.Value. The existing comment says a previous call may replace Params, and the following read already resets it the same way, so my call stays consistent with what is already there.

AS_RowRequest is only tested with a key that exists. I add key 3, so the lookup is not shown for just one middle row. It should give one row, { 3L, "c" }, with the integer coming back as long, as row 2 does today. I also add key 9, which matches nothing. The answer I want pinned is an empty array rather than an exception or DBNull. The call already returns an object[] of rows, so "no rows" fits most naturally as zero elements, and Assert.Empty states that exactly.

The write test never checks that PROV_E shows up as a provider, although the read test does so for PROV_L. A single Assert.Contains after the declarations fixes that. After the first clean batch I also read ID 1 back through AS_RowRequest and expect { 1L, "a" }. So far the only proofs that ApplyUpdates wrote anything are the later ID 2 collision and the later read of all names. Checking right after the batch ties a failure to the batch itself and not to the AS_Execute that comes later.

The partial-failure batch proves one failed row comes back. It does not prove that the failed insert left the stored row alone. Right after that assertion I request ID 2 and expect { 2L, "b" }, not "c". Then I apply a batch where both rows collide: { 1, "x" } and { 2, "y" }. vErrores should be 2, and the returned array should hold both rows in the order sent, as plain ints, the same shape the existing failed-row assertion uses for { 2, "c" }. The read that follows the AS_Execute still expects "a", "b", "z". So it now also confirms that the all-fail batch changed nothing, without any new read of its own.

The empty batch does not fit inside the existing write test. That test's table already holds rows, and its end is taken by the trigger and the timeout, which leave the session with a 100 ms limit. I give it its own Fact on a fresh table, PROV_V, with the same shape as PROV_E. Sharing PROV_E would also risk running the slow trigger, if test order ever changed.

In that new Fact, an empty object[] passed to AS_ApplyUpdates should answer DBNull.Value with vErrores 0. The existing comment says "no failed rows" arrives as DBNull.Value, and an empty batch has no failed rows, so the behaviour follows from the rule the file already states. A whole-table read with a null CommandText should then give vRecs 0 and an empty array, and a row request for ID 1 should be empty. Finally, a real one-row batch should still succeed and be readable as { 1L, "a" }. That shows the empty batch did not leave the session or provider in a bad state.

I considered a parameterised test that sweeps Count values. I decided against it because these tests are deliberately narrative: one session, one table, one chain of calls whose comments explain each step. A separate Theory would have to rebuild a table per case and would break that style. Adding the edge values beside the calls they belong to keeps each claim next to the comment that motivates it.

Edge cases I am careful about: the table names stay unique per Fact, because the fixture's server is shared across the class and tables persist. The all-fail batch comes before the AS_Execute, so the "z" expectation still holds. The new read in the Lectura test resets vParams first, so the later `Assert.Equal("", vParams)` still sees the effect of its own call only. The vParams in the new Fact starts as DBNull.Value, like the read test, because its GetRecords call is the first one made.

Nothing outside this test class changes, and no existing assertion is loosened. Every existing check stays as it is, and the new ones only add expectations about values the existing comments already describe: long integers from reads, ints echoed back in failed rows, DBNull for a batch without failures.

@@ -40,6 +40,12 @@
         Assert.Equal(2, vRecs);
         Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, "b" } }, (object[])vFilas);
 
+        // A Count above the row count is no cap at all: every row comes back.
+        vParams = DBNull.Value;
+        vFilas = midas.AS_GetRecords("PROV_L", 5, out vRecs, 0, "select * from PROV_L order by ID", ref vParams, ref vOwnerData);
+        Assert.Equal(3, vRecs);
+        Assert.Equal(3, ((object[])vFilas).Length);
+
         // Params is passed by ref and the previous call may have replaced it, so it is reset to
         // the same input.
         vParams = DBNull.Value;
@@ -52,6 +58,9 @@
         Assert.Equal(new object[] { "ID", "NOMBRE" }, (object[])midas.AS_GetParams("PROV_L", ref vOwnerData));
         // The row is looked up by the value of the first column, here 2.
         Assert.Equal(new object[] { new object[] { 2L, "b" } }, (object[])midas.AS_RowRequest("PROV_L", new object[] { 2 }, 0, ref vOwnerData));
+        Assert.Equal(new object[] { new object[] { 3L, "c" } }, (object[])midas.AS_RowRequest("PROV_L", new object[] { 3 }, 0, ref vOwnerData));
+        // A value that matches no row gives an empty result rather than an error.
+        Assert.Empty((object[])midas.AS_RowRequest("PROV_L", new object[] { 9 }, 0, ref vOwnerData));
         Assert.Equal(new object[] { "" }, (object[])midas.AS_DataRequest("PROV_L", DBNull.Value));
     }
 
@@ -64,15 +73,27 @@
         int vErrores;
         int vRecs;
 
+        Assert.Contains("PROV_E", (object[])midas.AS_GetProviderNames());
+
         // With no failed rows the result arrives as DBNull.Value.
         Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("PROV_E", new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, 0, out vErrores, ref vOwnerData));
         Assert.Equal(0, vErrores);
+        // The inserted rows are there at once, read back through the same provider.
+        Assert.Equal(new object[] { new object[] { 1L, "a" } }, (object[])midas.AS_RowRequest("PROV_E", new object[] { 1 }, 0, ref vOwnerData));
 
         // ID 2 already exists, so only that row comes back. Row 3 is still inserted, as the 'z'
         // read below shows.
         object vFallidas = midas.AS_ApplyUpdates("PROV_E", new object[] { new object[] { 2, "c" }, new object[] { 3, "d" } }, 0, out vErrores, ref vOwnerData);
         Assert.Equal(1, vErrores);
         Assert.Equal(new object[] { new object[] { 2, "c" } }, (object[])vFallidas);
+        // The failed row leaves the stored one untouched.
+        Assert.Equal(new object[] { new object[] { 2L, "b" } }, (object[])midas.AS_RowRequest("PROV_E", new object[] { 2 }, 0, ref vOwnerData));
+
+        // When every row fails, all of them come back in the order sent, and the read below
+        // shows nothing changed.
+        vFallidas = midas.AS_ApplyUpdates("PROV_E", new object[] { new object[] { 1, "x" }, new object[] { 2, "y" } }, 0, out vErrores, ref vOwnerData);
+        Assert.Equal(2, vErrores);
+        Assert.Equal(new object[] { new object[] { 1, "x" }, new object[] { 2, "y" } }, (object[])vFallidas);
 
         midas.AS_Execute("PROV_E", "update PROV_E set NOMBRE = 'z' where ID = 3", ref vParams, ref vOwnerData);
         object vFilas = midas.AS_GetRecords("PROV_E", -1, out vRecs, 0, "select NOMBRE from PROV_E order by ID", ref vParams, ref vOwnerData);
@@ -89,4 +110,31 @@
         vFilas = Preparar("select 1").AS_GetRecords("PROV_E", -1, out vRecs, 0, "select count(*) from PROV_E where ID = 4", ref vParams, ref vOwnerData);
         Assert.Equal(new object[] { new object[] { 1L } }, (object[])vFilas);
     }
+
+    [Fact]
+    public void Escritura_LoteVacioNoFallaNiInserta()
+    {
+        Midas.IAppServer midas = Preparar("create table PROV_V (ID integer primary key, NOMBRE)");
+        object vParams = DBNull.Value;
+        object vOwnerData = null;
+        int vErrores;
+        int vRecs;
+
+        Assert.Contains("PROV_V", (object[])midas.AS_GetProviderNames());
+
+        // An empty batch has no failed rows either, so it answers like a clean one.
+        Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("PROV_V", new object[0], 0, out vErrores, ref vOwnerData));
+        Assert.Equal(0, vErrores);
+
+        // A null CommandText over the still empty table gives no rows.
+        object vFilas = midas.AS_GetRecords("PROV_V", -1, out vRecs, 0, null, ref vParams, ref vOwnerData);
+        Assert.Equal(0, vRecs);
+        Assert.Empty((object[])vFilas);
+        Assert.Empty((object[])midas.AS_RowRequest("PROV_V", new object[] { 1 }, 0, ref vOwnerData));
+
+        // The session is still usable for a real batch afterwards.
+        Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("PROV_V", new object[] { new object[] { 1, "a" } }, 0, out vErrores, ref vOwnerData));
+        Assert.Equal(0, vErrores);
+        Assert.Equal(new object[] { new object[] { 1L, "a" } }, (object[])midas.AS_RowRequest("PROV_V", new object[] { 1 }, 0, ref vOwnerData));
+    }
 }
